The load data dialog gives no sign when the load shaft inertia or load shaft speed cannot be used. Text that does not parse is silently ignored, and pressing OK then stores the last accepted value. That value may not be what the box shows. Negative inertia, a speed of zero and values such as "NaN" are accepted and flow into the derived labels and the saved load. Rejected input should be marked at the box with an explanation. OK should keep the dialog open, with the offending box selected, until every box holds a usable value.

Today the two text boxes feed `loadProperties` only through their TextChanged handlers. The inertia handler calls `double.TryParse` and, when that succeeds, writes the value and refreshes the three derived labels. When it fails, the comment says the previous value and the labels stay unchanged. The speed handler does the same with `int.TryParse`. Neither handler gives the user any signal that the text was rejected. `okButton_Click` then copies `loadProperties.LoadSpeed` into the selected load and divides `MomentOfInertiaLoadShaft` by the motor's Jrot. Both are whatever was last accepted, not what is on screen.

Two things are wrong here. Text that fails to parse is dropped silently, so OK can commit a value the user no longer sees. Text that parses but makes no physical sense is accepted without question. `double.TryParse` with default styles takes a negative number and also the culture's NaN and infinity symbols. `int.TryParse` takes zero and negatives for the speed. The gear ratio and the inertia moved to the motor shaft are derived from these inputs. With a speed of zero, the gear ratio probably ends up dividing by zero.

Take an example. Suppose the inertia box shows 0.5 and the user types "abc". Today the handler's parse fails, `MomentOfInertiaLoadShaft` stays 0.5, and the labels keep their old values. OK then stores 0.5 / Jrot, while the box still reads "abc". If the user types "-0.5" instead, the parse succeeds. The handler stores -0.5, the labels show a negative load inertia, and OK stores -0.5 / Jrot. Typing "0" into the speed box stores a `LoadSpeed` of 0 and refreshes the gear ratio from it.

After the change, each box is read by one small method per box. It parses the text with the same parser as before and also checks the range: inertia must be finite and zero or greater, and speed must be greater than zero. The method records the result in a validity flag for that box and sets or clears an error on the box through a WinForms `ErrorProvider`. The handlers write into `loadProperties` and refresh the labels only when that method reports valid input. So the rule that rejected text leaves the previous value and labels alone still holds. I only widen its comment to cover out-of-range values and the error mark. In the examples, "abc" and "-0.5" both leave 0.5 in place and put an error icon next to the inertia box, and a speed of "0" leaves the previous speed and marks the speed box.

I use an `ErrorProvider` and not a message box or a red background. It is the standard WinForms way to attach an explanation to a control. It shows a tooltip on hover and needs nothing from the designer file beyond the form itself, since it lives in System.Windows.Forms, which is already imported. I create it in code at the start of `Init`, next to `loadProperties`. The existing comment already explains why: setting the Text of the boxes raises the TextChanged handlers, and those now report through the provider. It must exist before the first assignment. I extend that comment instead of leaving it half true. Blinking is turned off, because the icon can stay up while the user retypes.

A provider created in code is not in the designer's component container, so nothing releases it. I subscribe to the form's `Disposed` event and dispose it there. I avoid `FormClosed`, because a dialog shown with ShowDialog is only hidden on close and the caller may still touch it afterwards. Disposing at that point could make a later TextChanged fail.

Blocking OK is the part callers notice. I put the check after the existing early exit for a missing selected load. That branch discards all edits anyway, so invalid text there is harmless and its behaviour must not change. When either flag is false, the handler sets `DialogResult` to None, moves focus to the first rejected box with its text selected, and returns without touching the load. Setting None explicitly matters. If the button carries a dialog result in the designer, the Button sets the form's result before raising Click, and resetting it in the handler is what keeps the form open. When both boxes are valid, OK does exactly what it does now, and the stored ratio is computed the same way.

`Init` has a subtlety. TextChanged fires only when the assigned text differs from the current text. If the designer text happens to equal the value being assigned, the handler never runs and the flag would keep its initial true even when the stored value is out of range. So at the end of the text setup I run both read methods once. For valid values this writes nothing into `loadProperties`, because `Init` has already set those directly. It only sets the flags and error marks. A load saved with a speed of zero therefore opens with the speed box already marked, and OK refuses it until corrected.

The three label assignments appear three times: once in `Init` and once in each handler. I move them into one method that refreshes the motor-shaft inertia, the total and the gear ratio from `loadProperties`. I do this because the handlers now branch on the validity result, and keeping three copies in step is where bugs would creep in. The motor speed label append and the Jrot label in `Init` stay where they are. They are not derived from the editable inputs, and the append must still run only once.

The activation handler currently always focuses and selects the inertia text. That is unhelpful once the user is holding an invalid speed, because returning to the form would jump away from the box that needs fixing. I let it prefer the first rejected box, inertia before speed, and fall back to the inertia box when everything is valid. It shares the focus helper with the OK check, and I rewrite its comment to match. The helper works on `TextBoxBase`, because it only needs `Focus` and `SelectAll`.

I considered disabling the OK button whenever input is invalid. I chose against it for two reasons. It would rely on the designer's field for the button, which this file never references directly. And a disabled button does not explain itself, while pressing OK and landing on the marked box does. I also considered accepting both current and invariant culture in the parser. That would change what counts as valid text in a way the existing comment deliberately pins to the current culture, so I leave the parser as it is.

Some edge cases. An empty box fails to parse, so clearing the inertia box to retype shows the icon briefly until a number is entered. That is acceptable, and OK cannot slip through in that state. Zero inertia stays allowed, since an unloaded shaft is meaningful. A speed that parses as a large int stays allowed, because there is no evident upper bound in this form. The error texts are plain English literals. I cannot introduce new resource keys from here, and the constants keep them in one place.

The edit-curve path and Cancel are untouched. Cancel restores the curve snapshot and closes regardless of the boxes' state, which is right, since nothing from them is committed. The editor's own flow does not read the two boxes.

A test should pin down a few cases. Setting the inertia text to "-0.5" leaves `MomentOfInertiaLoadShaft` at its previous value and puts a non-empty error on that box. Setting the speed text to "0" does the same for `LoadSpeed`. Invoking OK in either state leaves the selected load's `LoadShaftSpeed` and inertia ratio unchanged and the dialog result at None. Correcting the text clears the error, and OK then behaves as before, storing inertia divided by Jrot. A dialog built with no selected load must still come back Cancelled from OK, whatever the boxes hold.

@@ -17,6 +17,12 @@
         private LoadCurveClass loadCurve;
         private LoadTypeCurveType userDefinedCurveSave;
         private LoadDataFormPropertyClass loadProperties;
+        private ErrorProvider inputErrorProvider;
+        private bool loadShaftInputValid = true;
+        private bool speedInputValid = true;
+
+        private const string LoadShaftInputError = "Enter the moment of inertia of the load shaft as a number that is zero or greater.";
+        private const string SpeedInputError = "Enter the load shaft speed as a whole number greater than zero.";
 		
         /// <summary>
         /// InitializeComponent must run before Init, because Init writes to the controls.
@@ -44,9 +50,13 @@
         /// <param name="typeOfLoadIndex">Type of load index used to display load load type curve</param>
         private void Init(int typeOfLoadIndex)
         {
-            // loadProperties must exist before the text boxes are filled. Setting their Text
-            // raises the TextChanged handlers, which write into loadProperties.
+            // loadProperties and the error provider must exist before the text boxes are filled.
+            // Setting their Text raises the TextChanged handlers, which write into loadProperties
+            // and report rejected input through the error provider.
             loadProperties = new LoadDataFormPropertyClass();
+            this.inputErrorProvider = new ErrorProvider(this);
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += LoadDataForm_Disposed;
 
             this.loadProperties.MomentOfInertiaJrot = this.motors.SelectedMotor.MotorData.Jrot;
             this.loadProperties.MotorSpeed = this.motors.SelectedMotor.MotorData.RtdSpeed400;
@@ -68,12 +78,18 @@
             // form.
             this.motorSpeedLabel.Text += this.motors.SelectedMotor.MotorData.RtdSpeed400.ToString("0");
             this.motorTextLabel.Text = this.motors.SelectedMotor.MotorData.Jrot.ToString("0.000");
-            this.loadTextLabel.Text = this.loadProperties.MomentOfInertiaMotorShaft.ToString();
-            this.totalTextLabel.Text = this.loadProperties.MomentOfInertiaTotalShaft.ToString();
-            this.gearRatioTextLabel.Text = this.loadProperties.GearRatio;
+            UpdateDerivedLabels();
             // When this changes the text, the handler parses it back, so the text keeps every
             // decimal that MomentOfInertiaLoadShaft shows.
             this.loadShaftTextBox.Text = this.loadProperties.MomentOfInertiaLoadShaft.ToString();
+
+            // TextChanged does not fire when the assigned text equals the text already in a box,
+            // so the state of both boxes is read once here as well. Valid values are already in
+            // loadProperties; this only sets the validity flags and the error marks.
+            double initialMomentOfInertia;
+            int initialSpeed;
+            TryReadLoadShaftInput(out initialMomentOfInertia);
+            TryReadSpeedInput(out initialSpeed);
 
             this.loadDataPropertyGrid.SelectedObject = this.loadProperties; 
 
@@ -133,6 +149,16 @@
             }
 
             
+            // Rejected text is not in loadProperties, so OK would store the last accepted value
+            // instead of what the box shows. The form stays open, with the first rejected box
+            // selected, until every box holds accepted input.
+            if (!this.loadShaftInputValid || !this.speedInputValid)
+            {
+                this.DialogResult = DialogResult.None;
+                FocusFirstInvalidInput();
+                return;
+            }
+
                 loads.SelectedLoad.LoadShaftSpeed = loadProperties.LoadSpeed;
 
              // Stores the ratio of load-shaft inertia to motor Jrot. Example: 0.5 / 0.25 = 2.
@@ -191,14 +217,13 @@
         private void loadShaftTextBox_TextChanged(object sender, EventArgs e)
         {
             double newMomentOfInertia;
-            // Text that does not parse in the current culture leaves the previous value and the
-            // labels unchanged.
-            if (double.TryParse(this.loadShaftTextBox.Text, out newMomentOfInertia))
+            // Text that does not parse in the current culture, or that gives a negative or
+            // non-finite value, leaves the previous value and the labels unchanged and marks the
+            // box with an error until the text is corrected.
+            if (TryReadLoadShaftInput(out newMomentOfInertia))
             {
                 this.loadProperties.MomentOfInertiaLoadShaft = newMomentOfInertia;
-                this.loadTextLabel.Text = this.loadProperties.MomentOfInertiaMotorShaft.ToString();
-                this.totalTextLabel.Text = this.loadProperties.MomentOfInertiaTotalShaft.ToString();
-                this.gearRatioTextLabel.Text = this.loadProperties.GearRatio;
+                UpdateDerivedLabels();
             }
         }
 
@@ -209,13 +234,12 @@
         {
            
             int newSpeed;
-            if (int.TryParse(this.speedLoadShaftTextBox.Text, out newSpeed))
+            // Text that does not parse as a whole number, or that is not greater than zero,
+            // leaves the previous speed and the labels unchanged and marks the box with an error.
+            if (TryReadSpeedInput(out newSpeed))
             {
                 this.loadProperties.LoadSpeed =  newSpeed;
-                this.loadTextLabel.Text = this.loadProperties.MomentOfInertiaMotorShaft.ToString();
-                this.totalTextLabel.Text = this.loadProperties.MomentOfInertiaTotalShaft.ToString();
-                this.gearRatioTextLabel.Text = this.loadProperties.GearRatio;
-
+                UpdateDerivedLabels();
             }
         }
 
@@ -225,9 +249,105 @@
         /// </summary>
         private void LoadDataForm_Activated(object sender, EventArgs e)
         {
-            // Runs on every activation, so returning to the form selects the inertia text again.
-            this.loadShaftTextBox.Focus();
-            this.loadShaftTextBox.SelectAll();
+            // Runs on every activation. Returning to the form selects the first box whose text was
+            // rejected, or the inertia text again when all input is accepted.
+            if (!FocusFirstInvalidInput())
+            {
+                this.loadShaftTextBox.Focus();
+                this.loadShaftTextBox.SelectAll();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Method that refreshes the labels derived from the load shaft inertia and speed
+        /// </summary>
+        private void UpdateDerivedLabels()
+        {
+            this.loadTextLabel.Text = this.loadProperties.MomentOfInertiaMotorShaft.ToString();
+            this.totalTextLabel.Text = this.loadProperties.MomentOfInertiaTotalShaft.ToString();
+            this.gearRatioTextLabel.Text = this.loadProperties.GearRatio;
+        }
+
+
+
+        /// <summary>
+        /// Method that reads the load shaft inertia text and marks the box when it is rejected
+        /// </summary>
+        /// <param name="momentOfInertia">The parsed value; only meaningful when true is returned</param>
+        /// <returns>True if the text is a finite number that is zero or greater</returns>
+        private bool TryReadLoadShaftInput(out double momentOfInertia)
+        {
+            bool valid = double.TryParse(this.loadShaftTextBox.Text, out momentOfInertia)
+                && !double.IsNaN(momentOfInertia)
+                && !double.IsInfinity(momentOfInertia)
+                && momentOfInertia >= 0;
+
+            this.loadShaftInputValid = valid;
+            this.inputErrorProvider.SetError(this.loadShaftTextBox, valid ? string.Empty : LoadShaftInputError);
+            return valid;
+        }
+
+
+
+        /// <summary>
+        /// Method that reads the load shaft speed text and marks the box when it is rejected
+        /// </summary>
+        /// <param name="speed">The parsed speed; only meaningful when true is returned</param>
+        /// <returns>True if the text is a whole number greater than zero</returns>
+        private bool TryReadSpeedInput(out int speed)
+        {
+            bool valid = int.TryParse(this.speedLoadShaftTextBox.Text, out speed) && speed > 0;
+
+            this.speedInputValid = valid;
+            this.inputErrorProvider.SetError(this.speedLoadShaftTextBox, valid ? string.Empty : SpeedInputError);
+            return valid;
+        }
+
+
+
+        /// <summary>
+        /// Method that focuses the first text box whose input was rejected and selects its text
+        /// </summary>
+        /// <returns>True if a rejected box was found and focused</returns>
+        private bool FocusFirstInvalidInput()
+        {
+            TextBoxBase invalidBox = null;
+
+            if (!this.loadShaftInputValid)
+            {
+                invalidBox = this.loadShaftTextBox;
+            }
+            else if (!this.speedInputValid)
+            {
+                invalidBox = this.speedLoadShaftTextBox;
+            }
+
+            if (invalidBox == null)
+            {
+                return false;
+            }
+
+            invalidBox.Focus();
+            invalidBox.SelectAll();
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Method that handles the 'Disposed' event
+        /// </summary>
+        private void LoadDataForm_Disposed(object sender, EventArgs e)
+        {
+            // The error provider is created in code, not by the designer, so it is not in the
+            // form's component container and is released here.
+            if (this.inputErrorProvider != null)
+            {
+                this.inputErrorProvider.Dispose();
+                this.inputErrorProvider = null;
+            }
         }
 
 
